Whether a triangle edge counts as lying on the face boundary is decided with a fixed 0.001 distance. Models at other scales, or with looser tessellation, need a different tolerance, so callers should be able to choose it. Existing callers must keep today's results.

When `convertFace` sorts triangle edges, it treats an edge as boundary only if both of its ends have `curve.Distance` below 0.001 from the same boundary curve. An edge that fails this test is stored in `m_RegionsExcludedEdges` as 1, 2 or 3. The value 0.001 is written six times inline, and nothing outside the method can change it. When vertices sit a little further than that from their curves, real boundary edges get reported as excluded. The rendering side would then treat face outlines as interior lines. A very fine model has the opposite problem: 0.001 may be too generous for it.

I want the tolerance to be a per-converter setting fixed at construction. Each converter is built once for a document and then fed face after face, and one tolerance should hold for the whole batch. A parameter on `convertFace` would let faces in one batch be judged differently. A mutable property would let the value change partway through the batch. So I add a constructor overload that takes `boundaryTolerance` and stores it in a new `m_BoundaryTolerance` field. The existing two-argument constructor chains to it with 0.001, so current callers compile and behave exactly as before. The three comparisons use the field in place of the literal. The inline comment that quotes 0.001 now refers to the tolerance.

A zero, negative or NaN tolerance would make every edge excluded, because no distance can be below it, and that would happen silently. The new constructor therefore rejects any value that is not strictly positive with `ArgumentOutOfRangeException`. Writing the check as `!(boundaryTolerance > 0)` catches NaN as well. Tests should check three things. The two-argument constructor still yields an empty exclusion list for a single triangle face. A larger tolerance turns a nearly-on-boundary edge into a boundary edge. Zero and NaN throw.

Take a triangle edge whose two ends both lie 0.002 from the same boundary line. Today neither distance is below 0.001, so that edge's number goes into the exclusion list. With a converter built with a tolerance of 0.005, both distances pass, and the number is no longer recorded. With the default converter, the single-triangle face whose ends lie on its curves still has an empty exclusion list for region 1. The hexagon face still gives regions 2 to 5, as it does today.

@@ -31,8 +31,21 @@
             private Dictionary<int, ElementId> m_Materials;
             private Dictionary<int, Dictionary<string, double>> m_Properties;
 
-            public RevitFaceConverter(Document document, RevitGeometryConverter geometryConverter) {
+            /// <summary>
+            /// Distance in internal units within which both ends of a triangle edge must lie of
+            /// one boundary curve for the edge to count as boundary.
+            /// </summary>
+            private double m_BoundaryTolerance;
 
+            public RevitFaceConverter(Document document, RevitGeometryConverter geometryConverter)
+                : this(document, geometryConverter, 0.001) {
+            }
+
+            public RevitFaceConverter(Document document, RevitGeometryConverter geometryConverter, double boundaryTolerance) {
+
+                if (!(boundaryTolerance > 0)) throw new ArgumentOutOfRangeException("boundaryTolerance");
+
+                m_BoundaryTolerance = boundaryTolerance;
                 m_Document = document;
                 m_GeometryConverter = geometryConverter;
 
@@ -114,16 +127,16 @@
 
 
                             // An edge counts as boundary only when both of its ends lie within
-                            // 0.001 of the same curve. For a rectangle split into two triangles,
+                            // m_BoundaryTolerance (0.001 by default) of the same curve. For a rectangle split into two triangles,
                             // the diagonal ends are corners, but no single side holds both, so
                             // each triangle gets one excluded number.
-                            if (!edge1Finded && curve.Distance(point3) < 0.001 && curve.Distance(point2) < 0.001) {
+                            if (!edge1Finded && curve.Distance(point3) < m_BoundaryTolerance && curve.Distance(point2) < m_BoundaryTolerance) {
                                 edge1Finded = true;
                             }
-                            if (!edge2Finded && curve.Distance(point2) < 0.001 && curve.Distance(point1) < 0.001) {
+                            if (!edge2Finded && curve.Distance(point2) < m_BoundaryTolerance && curve.Distance(point1) < m_BoundaryTolerance) {
                                 edge2Finded = true;
                             }
-                            if (!edge3Finded && curve.Distance(point1) < 0.001 && curve.Distance(point3) < 0.001) {
+                            if (!edge3Finded && curve.Distance(point1) < m_BoundaryTolerance && curve.Distance(point3) < m_BoundaryTolerance) {
                                 edge3Finded = true;
                             }
                             if (edge1Finded && edge2Finded && edge3Finded) break;
